A history log entry built around an existing record starts with no vessel, so its maintenance-history navigation gets a null identifier and text unless the caller remembers two later assignments. Callers that know the vessel should be able to supply it on creation, with existing usage unchanged.

The comment on VesselId states the awkward part plainly: the two vessel values are not stored on the entity, and the caller has to set them before the history command runs, or the navigation receives a vessel item with a null identifier and text. Nothing at construction hints at this. Code elsewhere in the program builds these models from an entity and a navigation context inside Select projections, where a forgotten follow-up assignment is easy to miss. Whether each of those callers needs the vessel still has to be checked.

I add a constructor that takes the entity, the context, the vessel identifier and the vessel name. It chains to the constructor taking a dirty-tracking flag and passes true, so OnInitialised still runs as it does for any supplied entity. Adding optional parameters to an existing constructor would change its compiled signature, and disabling the command when the vessel is missing would alter what current screens do. A separate constructor leaves both alone.

The body writes _vesselId and _vesselName directly instead of going through the property setters. Nobody outside can have subscribed to the object yet, so a change notification has no audience there. Neither value touches the entity, so supplying them does not mark the model dirty. The constructor accepts null for either value and simply keeps it, which gives the same state as never assigning it. The comment on VesselId has to change as well, because setting the properties is no longer the only way to provide the vessel.

Take an entity with the vessel "V17" and "Aurora". Today, construction from entity and context leaves VesselId and VesselName null until both are assigned; passing the two strings as extra arguments does not compile. With the new constructor, they read "V17" and "Aurora" as soon as construction ends. A test should pin down those two values, that the model is not dirty straight afterwards, and that a later assignment to VesselId still replaces the supplied one.

@@ -227,6 +227,18 @@
             OnInitialised();
         }
 
+        /// <summary>
+        /// Wraps a supplied entity together with the vessel it belongs to, so the history command
+        /// has its vessel from the start. Dirty tracking starts at once.
+        /// </summary>
+        public WorkOrderHistoryLogViewModel(WorkOrderHistoryLog entity, INavigationContext context, string vesselId, string vesselName) : this(entity, context, true)
+        {
+            // Written straight to the fields, as nothing can be listening for a change
+            // notification during construction.
+            _vesselId = vesselId;
+            _vesselName = vesselName;
+        }
+
         public WorkOrderHistoryLogViewModel(INavigationContext context) : this(context, true)
         {
         }
@@ -249,8 +261,9 @@
 
         /// <summary>
         /// VesselId and VesselName are not stored on the entity and do not mark the model dirty.
-        /// The caller must set them before the history command runs, or the navigation receives a
-        /// vessel item with a null identifier and text.
+        /// The caller must pass them to the constructor that takes a vessel, or set them here before
+        /// the history command runs. Otherwise the navigation receives a vessel item with a null
+        /// identifier and text.
         /// </summary>
         public string VesselId
         {
